Several enumerations in the DML enums file repeat, by hand, facts that already exist elsewhere in the code. EnumAlias copies every member name into both its Description and its DefaultValue. TipoUF copies each state code from the member name into DefaultValue. TipoSimNao writes 78 and 83 with a comment saying which letter each one is. TipoContaBancariaAbreviada copies TipoContaBancaria's numbering, gap included. Any of these copies can drift after a rename or renumbering, and nothing would flag it. Each value should be stated once and follow its source. Every name, number and attribute text must stay exactly as it is today.

This file holds only enum declarations, and some of them restate information that the code already carries. Four of them do it. In EnumAlias, every member carries a Description and a DefaultValue whose string is the member name itself, so each name is written three times. In TipoUF, the DefaultValue of every state from AC to TO is the two-letter member name written again as a string. In TipoSimNao, Nao and Sim are given as 78 and 83, and a trailing comment says which letter each number stands for. In TipoContaBancariaAbreviada, the summary claims the type has the same numbers as TipoContaBancaria, and the code backs that claim only by retyping 0, 1, 2, 3, 11, 12 and 13.

Each of these copies is a maintenance hazard. If someone renames an EnumAlias member or a TipoUF member, the attribute strings stay as they were, and anything that reads DefaultValue or Description by reflection quietly gets the old text. If someone changes TipoContaBancaria's numbering, the abbreviated enum keeps the old numbers, and the int cast between the two that its summary promises is safe starts mapping members to the wrong meaning. The 78 and 83 in TipoSimNao are correct, but a reader has to trust the comment or check an ASCII table to know that.

The fix is to state each fact once and derive the rest from it at compile time. For the attribute strings I use nameof on the member the attribute decorates. For example, Description(nameof(BPOVEIC)) on BPOVEIC and DefaultValue(nameof(SP)) on SP. nameof produces a compile-time constant string, so both attribute constructors receive the same string overload and the same argument as before, and the metadata that reflection reads is identical. A rename inside the enum now carries the attribute text with it, and a rename tool updates it too.

For TipoSimNao I write the values as the char literals 'N' and 'S'. A char constant converts implicitly to int, so it is a valid initializer for an int-backed enum member, and it yields exactly 78 and 83. The comment then has nothing left to explain and goes away.

For TipoContaBancariaAbreviada, each member becomes (int)TipoContaBancaria.X, using the same-named member. The cast is required because an enum constant does not convert implicitly to the underlying type. The result is still a constant expression, so it is legal as an enum initializer. This covers NaoDefinido as well, so the whole numbering follows one source and the gap from 4 to 10 comes along automatically.

Some checks with concrete values. Today TipoSimNao.Sim is 83 and (char)TipoSimNao.Sim is 'S'. With 'S' as the initializer, Sim is still 83 and the cast still gives 'S', and (TipoSimNao)'N' is still Nao. Today TipoContaBancariaAbreviada.ContaCorrenteConjunta is 11. Afterwards it is (int)TipoContaBancaria.ContaCorrenteConjunta, which is 11 while that member is 11. Reading the Description of EnumAlias.BPOVEIC gives "BPOVEIC" now and gives nameof(BPOVEIC), which is "BPOVEIC", afterwards. Reading DefaultValue on TipoUF.RJ gives "RJ" before and after.

There are places where the same pattern is tempting but wrong. TipoUF.NaoDefinido has the DefaultValue "ND", which is not its member name, so it keeps the literal. The Description texts in TipoUF are state names like "Rio de Janeiro", not codes, so they stay as they are. TipoSimNao's DefaultValue strings "N" and "S" are single letters and DefaultValue takes a string, so deriving them would need a conversion that is not a constant. They stay literal, and they now sit next to initializers that visibly say the same letter. In TiposAcaoDiasAtraso the letters "B" and "A" are unrelated to the numbers 1 and 2, so nothing there can be derived.

I also decide against tying TipoDeOperacaoPoliticaDespesa to TipoDeOperacaoProposta, even though they share names and agree on 0, 1, 2 and 5. Its summary says outright that the two must be converted by meaning and not by int, because Compra de Dívida is 8 in one and 9 in the other. Deriving the shared members would suggest a link that the design rejects. TipoDDD repeats each value in the member name, as in DDD47 being 47, but C# has no way to derive a number from a name. That duplication is inherent, and I leave it.

I rule out dropping the redundant attributes from EnumAlias altogether. The summary notes that ToString() already returns the name. Even so, code elsewhere in the program probably reads Description or DefaultValue through a reflection helper, and a member without the attribute could return null or fall back to different behaviour there. Keeping the attributes and only changing how their argument is spelled leaves that behaviour untouched.

Callers need nothing new. In the utilities module, a helper returns pTipo.ToString() and another returns TipoUF.RJ. The webhook service interface takes a TiposSistema, which is untouched. All member names and numbers stay the same, so stored ints and existing switch statements still line up, and no protocol or saved data sees a difference.

The comments that describe these enums have to match the new code. The summaries for EnumAlias, TipoUF, TipoSimNao and TipoContaBancariaAbreviada currently describe values that are copied. I reword them to say where each value comes from: nameof for the attribute strings, char literals for TipoSimNao, and the sibling enum for the abbreviated account types. Everything they say about behaviour stays as it is. I also add a sentence to the file header stating the convention, so the next member added follows it.

TipoUF's AC DefaultValue line is the only one in that block indented with spaces instead of tabs. Since I am rewriting it anyway, I write it with tabs like the others. The alignment padding in TipoUF's Description lines is a separate matter, and I do not touch it.

A test should pin down the invariance. For every EnumAlias member, Description and DefaultValue read by reflection should equal ToString(). For every TipoUF member except NaoDefinido, DefaultValue should equal the member name, and NaoDefinido should still give "ND". (int)TipoSimNao.Nao should be 78 and (int)TipoSimNao.Sim should be 83. For each name in TipoContaBancariaAbreviada, the int value should equal that of the same-named TipoContaBancaria member. Checked by name rather than by fixed numbers, that last test catches any future divergence between the two enums.

The compiler handles the remaining edge cases. A misspelt nameof or a missing member in TipoContaBancaria becomes a build error instead of a silent mismatch, which is the point of the change. An enum constant that referred back to itself in a cycle would also be rejected. Here each reference points to a different type, or to a literal, so no cycle can arise.

@@ -6,6 +6,9 @@
  * methods or state here, so the numbers given to members are what matters, since any int cast to
  * these types maps by them. Where no member is 0, or the 0 member is not the undefined one, a
  * default value lands on a real member or on no name.
+ * Where an attribute text or a number repeats something the code already has (a member name, a
+ * character, or the numbering of another enum here), it is written from that source rather than
+ * copied, so the two cannot drift apart.
  */
 using System.ComponentModel;
 
@@ -82,48 +85,48 @@
 		TipoNaoIdentificado = 4,
 	}
 	/// <summary>
-	/// Description, DefaultValue and the member name all hold the same text, so ToString() already
-	/// gives "BPOVEIC" for 7 without reading attributes.
+	/// Description and DefaultValue are both taken from the member name with nameof, so all three
+	/// hold the same text and ToString() already gives "BPOVEIC" for 7 without reading attributes.
 	/// </summary>
 	public enum EnumAlias {
-		[Description("BPOCONSIG")]
-		[DefaultValue("BPOCONSIG")]
+		[Description(nameof(BPOCONSIG))]
+		[DefaultValue(nameof(BPOCONSIG))]
 		BPOCONSIG = 0,
-		[Description("BPOBACKEND")]
-		[DefaultValue("BPOBACKEND")]
+		[Description(nameof(BPOBACKEND))]
+		[DefaultValue(nameof(BPOBACKEND))]
 		BPOBACKEND = 1,
-		[Description("BPOACESSO")]
-		[DefaultValue("BPOACESSO")]
+		[Description(nameof(BPOACESSO))]
+		[DefaultValue(nameof(BPOACESSO))]
 		BPOACESSO = 2,
-		[Description("BPOACECARTAO")]
-		[DefaultValue("BPOACECARTAO")]
+		[Description(nameof(BPOACECARTAO))]
+		[DefaultValue(nameof(BPOACECARTAO))]
 		BPOACECARTAO = 3,
-		[Description("BPOACECONSIG")]
-		[DefaultValue("BPOACECONSIG")]
+		[Description(nameof(BPOACECONSIG))]
+		[DefaultValue(nameof(BPOACECONSIG))]
 		BPOACECONSIG = 4,
-		[Description("BPOCARTAO")]
-		[DefaultValue("BPOCARTAO")]
+		[Description(nameof(BPOCARTAO))]
+		[DefaultValue(nameof(BPOCARTAO))]
 		BPOCARTAO = 5,
-		[Description("BPOCMSS")]
-		[DefaultValue("BPOCMSS")]
+		[Description(nameof(BPOCMSS))]
+		[DefaultValue(nameof(BPOCMSS))]
 		BPOCMSS = 6,
-		[Description("BPOVEIC")]
-		[DefaultValue("BPOVEIC")]
+		[Description(nameof(BPOVEIC))]
+		[DefaultValue(nameof(BPOVEIC))]
 		BPOVEIC = 7,
-		[Description("LANLALOR")]
-		[DefaultValue("LANLALOR")]
+		[Description(nameof(LANLALOR))]
+		[DefaultValue(nameof(LANLALOR))]
 		LANLALOR = 8,
-		[Description("BPOACEVEIC")]
-		[DefaultValue("BPOACEVEIC")]
+		[Description(nameof(BPOACEVEIC))]
+		[DefaultValue(nameof(BPOACEVEIC))]
 		BPOACEVEIC = 9,
-		[Description("BPOCONTABIL")]
-		[DefaultValue("BPOCONTABIL")]
+		[Description(nameof(BPOCONTABIL))]
+		[DefaultValue(nameof(BPOCONTABIL))]
 		BPOCONTABIL = 10,
-		[Description("BPOBACKCONSIG")]
-		[DefaultValue("BPOBACKCONSIG")]
+		[Description(nameof(BPOBACKCONSIG))]
+		[DefaultValue(nameof(BPOBACKCONSIG))]
 		BPOBACKCONSIG = 11,
-		[Description("BPOBACKCARTAO")]
-		[DefaultValue("BPOBACKCARTAO")]
+		[Description(nameof(BPOBACKCARTAO))]
+		[DefaultValue(nameof(BPOBACKCARTAO))]
 		BPOBACKCARTAO = 12
 	}
 	/// <summary>
@@ -420,92 +423,93 @@
 	};
 	/// <summary>
 	/// Members 1 to 27 follow the alphabetical order of their two-letter codes, from AC to TO, and
-	/// DefaultValue repeats that code; NaoDefinido uses "ND" rather than an empty code.
+	/// DefaultValue takes that code from the member name with nameof; NaoDefinido has no such code
+	/// and keeps the literal "ND" rather than an empty code.
 	/// </summary>
 	public enum TipoUF {		
 		[Description("Não Definido")]
 		[DefaultValue("ND")]
 		NaoDefinido	= 0,
 		[Description("Acre"			)]
-        [DefaultValue("AC")]
+		[DefaultValue(nameof(AC))]
 		AC			= 1,
 		[Description("Alagoas"		)]
-		[DefaultValue("AL")]
+		[DefaultValue(nameof(AL))]
 		AL			= 2,
 		[Description("Amazonas"		)]
-		[DefaultValue("AM")]
+		[DefaultValue(nameof(AM))]
 		AM			= 3,
 		[Description("Amapá"			)]
-		[DefaultValue("AP")]
+		[DefaultValue(nameof(AP))]
 		AP			= 4,
 		[Description("Bahia"			)]
-		[DefaultValue("BA")]
+		[DefaultValue(nameof(BA))]
 		BA			= 5,		
 		[Description("Ceará"			)]
-		[DefaultValue("CE")]
+		[DefaultValue(nameof(CE))]
 		CE			= 6,
 		[Description("Distrito Federal")]
-		[DefaultValue("DF")]
+		[DefaultValue(nameof(DF))]
 		DF			= 7,		
 		[Description("Espírito Santo")]
-		[DefaultValue("ES")]
+		[DefaultValue(nameof(ES))]
 		ES			= 8,
 		[Description("Goiás"			)]
-		[DefaultValue("GO")]
+		[DefaultValue(nameof(GO))]
 		GO			= 9,		
 		[Description("Maranhão"		)]
-		[DefaultValue("MA")]
+		[DefaultValue(nameof(MA))]
 		MA			=10,
 		[Description("Minas Gerais")]
-		[DefaultValue("MG")]
+		[DefaultValue(nameof(MG))]
 		MG			=11,	
 		[Description("Mato Grosso do Sul")]
-		[DefaultValue("MS")]
+		[DefaultValue(nameof(MS))]
 		MS			=12,	
 		[Description("Mato Grosso")]
-		[DefaultValue("MT")]
+		[DefaultValue(nameof(MT))]
 		MT			=13,	
 		[Description("Pará"			)]
-		[DefaultValue("PA")]
+		[DefaultValue(nameof(PA))]
 		PA			=14,	
 		[Description("Paraíba"		)]
-		[DefaultValue("PB")]
+		[DefaultValue(nameof(PB))]
 		PB			=15,	
 		[Description("Pernambuco"	)]
-		[DefaultValue("PE")]
+		[DefaultValue(nameof(PE))]
 		PE			=16,	
 		[Description("Piauí"			)]
-		[DefaultValue("PI")]
+		[DefaultValue(nameof(PI))]
 		PI			=17,
 		[Description("Paraná"		)]
-		[DefaultValue("PR")]
+		[DefaultValue(nameof(PR))]
 		PR			=18,	
 		[Description("Rio de Janeiro")]
-		[DefaultValue("RJ")]
+		[DefaultValue(nameof(RJ))]
 		RJ			=19,	
 		[Description("Rio Grande do Norte")]
-		[DefaultValue("RN")]
+		[DefaultValue(nameof(RN))]
 		RN			=20,	
 		[Description("Rondônia"		)]
-		[DefaultValue("RO")]
+		[DefaultValue(nameof(RO))]
 		RO			=21,	
 		[Description("Roraima"		)]
-		[DefaultValue("RR")]
+		[DefaultValue(nameof(RR))]
 		RR			=22,	
 		[Description("Rio Grande do Sul")]		   
-		[DefaultValue("RS")]
+		[DefaultValue(nameof(RS))]
 		RS			=23,	
 		[Description("Santa Catarina")]
-		[DefaultValue("SC")]
+		[DefaultValue(nameof(SC))]
 		SC			=24,	
 		[Description("Sergipe"		)]
-		[DefaultValue("SE")]
+		[DefaultValue(nameof(SE))]
 		SE			=25,
 		[Description("São Paulo"		)]
-		[DefaultValue("SP")]
+		[DefaultValue(nameof(SP))]
 		SP			=26,	
 		[Description("Tocantins"		)]
-		[DefaultValue("TO")]
+		[DefaultValue(nameof(TO))]
 		TO			=27	
 	}
 	public enum TipoSituacao {
@@ -526,7 +530,7 @@
 		Pendente = 3
 	};
 	/// <summary>
-	/// Nao and Sim use the character codes of 'N' (78) and 'S' (83), matching their DefaultValue,
+	/// Nao and Sim are written as the char literals 'N' (78) and 'S' (83), matching their DefaultValue,
 	/// so (char)TipoSimNao.Sim is 'S' and (TipoSimNao)'N' is Nao; NaoDefinido stays 0 with an empty
 	/// code.
 	/// </summary>
@@ -536,10 +540,10 @@
 		NaoDefinido = 0,
 		[Description("Não")]
 		[DefaultValue("N")]
-		Nao = 78,	//N
+		Nao = 'N',
 		[Description("Sim")]
 		[DefaultValue("S")]
-		Sim = 83	//S
+		Sim = 'S'
 	};
 	/// <summary>
 	/// Unlike TipoSimNao, the values here are plain 1 and 2, and the letter codes "B" and "A" live
@@ -584,24 +588,25 @@
 		ContaInvestimento = 13
 	}
 	/// <summary>
-	/// This enum has the same names and numbers as TipoContaBancaria with shorter descriptions, so
-	/// a value cast by int between the two keeps its meaning.
+	/// This enum has the same names as TipoContaBancaria with shorter descriptions, and each number is
+	/// taken from the matching TipoContaBancaria member, so a value cast by int between the two keeps
+	/// its meaning, including the gap from 4 to 10.
 	/// </summary>
 	public enum TipoContaBancariaAbreviada {
 		[Description("Não Definido")]
-		NaoDefinido = 0,
+		NaoDefinido = (int)TipoContaBancaria.NaoDefinido,
 		[Description("C/C Ind")]
-		ContaCorrenteIndividual = 1,
+		ContaCorrenteIndividual = (int)TipoContaBancaria.ContaCorrenteIndividual,
 		[Description("C/Poup Ind")]
-		ContaPoupancaIndividual = 2,
+		ContaPoupancaIndividual = (int)TipoContaBancaria.ContaPoupancaIndividual,
 		[Description("Conta Salário")]
-		ContaSalario = 3,
+		ContaSalario = (int)TipoContaBancaria.ContaSalario,
 		[Description("C/C Conj")]
-		ContaCorrenteConjunta = 11,
+		ContaCorrenteConjunta = (int)TipoContaBancaria.ContaCorrenteConjunta,
 		[Description("C/Poup Conj")]
-		ContaPoupancaConjunta = 12,
+		ContaPoupancaConjunta = (int)TipoContaBancaria.ContaPoupancaConjunta,
 		[Description("Conta Investimento")]
-		ContaInvestimento = 13
+		ContaInvestimento = (int)TipoContaBancaria.ContaInvestimento
 	}
 	/// <summary>
 	/// No values are written out, so members count from 0 in declaration order (Comissao 0, Rebate
